The retire popup can only be answered by tapping one of its buttons. On Android, players expect the back key to dismiss a dialog like this, but here it does nothing.

Let whoever shows the popup ask for the back key to work on it. Once the popup has finished opening, the key should act like the button with id 1, the answer that lets a frozen battle run again. Popups shown without asking should keep ignoring the key.

With two ways to answer, each popup must report only one answer: once one has been delivered, later taps or key presses should do nothing and stay silent.

Today the only route to an answer is OnClicked. It plays the popup sound, reads the id from the name of the current UIButton, runs CallBack with it, passes it to mButtonCallBack and closes. All of that hangs on UIButton.current, so a key press has no way in: there is no button to take a name from. I need the part after the parsing to be reachable with a plain id, so it moves into its own method, Answer, which both the tap and the key use.

The id for the key is not a free choice. The class comment says that for single-player quests the battle is frozen and that CallBack runs the restoring lambda only for id 1, clearing it in every case. Any other id would drop the lambda without running it, and a player who backs out of the dialog would be left in a stopped battle. So the back key has to mean 1, and the caller's own callback receives 1 exactly as if that button had been tapped.

I make this opt-in through a public AcceptBackKey on the popup instead of switching it on for everybody. Some screens probably have their own use for the back key, and a popup that suddenly swallowed or doubled it would surprise them. An extra argument to Create would also work, but Create already hands back the popup, and the battle code keeps that result in a variable, so a call on it is natural and leaves the existing signature alone. Since Create can return null while gobj is set, a caller has to check for that before asking.

For the listening itself I avoid adding an Update method. The base Popup may well have one, and Unity would then call only the one in the derived class, which could break the opening or closing animation. A coroutine started from openEnd has no such clash, and it gives the right starting moment: a key press during the opening is ignored. It yields null, so it advances by frames and keeps running with the time scale at 0, which matters because the frozen single-player battle is the main case. It does rely on openEnd arriving while time is frozen; that is probably so, but it should be checked on a device.

Two inputs make a double answer easier. Nothing in OnClicked at present stops a second run, so if Button_0 receives two taps before the popup is gone, mButtonCallBack gets 0 twice. With the new lines the first tap delivers 0 and sets mAnswered, and the second returns before the sound. Likewise, a back press followed by a late tap on Button_0 delivers only 1, where an unguarded version would deliver 1 and then 0.

I set mAnswered after mButtonCallBack returns, not before. If the callback throws, OnClose is not reached today and the popup stays up, so a further tap can still try again. Marking the popup as answered first would leave it on screen with dead buttons. In the ordinary case the order makes no difference, because the flag is set before OnClose begins.

The static Close is the other way out, and it delivers no answer. A back press while that closing is in progress would otherwise report 1 for a dialog the program has already withdrawn, so Close switches the key off before calling OnClose. It leaves mAnswered alone, so taps after Close are treated as they are now.

Tests should pin down that Escape on an opened popup that asked for it delivers 1 once and lets a single-player battle run again, that the same press without asking delivers nothing, and that a press before openEnd or after Close is ignored. Two quick taps on Button_0 should give one callback with 0. The existing battle test that taps Button_0 once follows the same sequence of calls as before.

@@ -3,11 +3,13 @@
  * button id. Create returns null while the static gobj is set. Otherwise it builds the root once,
  * instantiates the prefab and calls Initialize. For single-player quests, Initialize freezes
  * BattleTimeManager and stores a lambda that restores both rates to 1. CallBack runs that lambda
- * only for id 1 and clears it in every case, so OnDestroy restores time only if no click consumed
- * it first.
+ * only for id 1 and clears it in every case, so OnDestroy restores time only if no answer consumed
+ * it first. An answer is a button click or, after AcceptBackKey, the back key, which counts as
+ * id 1. Only the first delivered answer is reported.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PopupRetire : Popup
 {
@@ -21,6 +23,9 @@
 	
 	private Action mCallBack = null;
 	private Action<int> mButtonCallBack = null;
+
+	private bool mBackKey = false;
+	private bool mAnswered = false;
 
 	private static GameObject sRoot = null;
 	
@@ -71,6 +76,28 @@
 	protected override void openEnd()
 	{
 		base.openEnd();
+		StartCoroutine(WatchBackKey());
+	}
+
+	// Lets the back key answer this popup as the button with id 1 would.
+	public void AcceptBackKey()
+	{
+		mBackKey = true;
+	}
+
+	// Waits by frames, not by scaled time, so it also works while the battle is frozen.
+	IEnumerator WatchBackKey()
+	{
+		while(!mAnswered)
+		{
+			// Android reports the back key as Escape.
+			if(mBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				SoundManager.PlaySE((uint)SoundManager.eSE.POPUP4 );
+				Answer(1);
+			}
+			yield return null;
+		}
 	}
 
 	void Initialize(PopupContinue.eQuestType _type, Action<int> callback)
@@ -112,14 +139,26 @@
 
 	public void OnClicked()
 	{
+		if(mAnswered)
+		{
+			return;
+		}
+
 		SoundManager.PlaySE((uint)SoundManager.eSE.POPUP4 );
 		
 		// The id is the button object's name after the first underscore, so a button named "Btn_2"
 		// gives 2; a name with no underscore throws.
 		byte id = byte.Parse(UIButton.current.name.Split(new char[]{'_'})[1]);
 		
+		Answer(id);
+	}
+
+	void Answer(byte id)
+	{
 		CallBack(id);
 		mButtonCallBack(id);
+		// Set only now, so that a callback that throws leaves the buttons usable.
+		mAnswered = true;
 
 		OnClose();
 	}
@@ -128,7 +167,10 @@
 	{
 		if (gobj != null)
 		{
-			gobj.GetComponent<PopupRetire>().OnClose();
+			PopupRetire retire = gobj.GetComponent<PopupRetire>();
+			// A popup closed from outside must not take the back key as an answer any more.
+			retire.mBackKey = false;
+			retire.OnClose();
 		}
 	}
 }
